When reading events fails for any reason other than a lost connection, a timeout or a cancel, the monitor starts its next pass at once and never gives up. A lasting fault therefore turns the thread into a busy loop against the server while no events arrive, and some server faults are not even traced.

Failed passes should be traced, followed by a growing pause, and start their wait for updates afresh. After several failures in a row the monitor should be replaced, as it is for a lost connection. Closing a monitor must not be held up by the pause. Timeouts stay normal.

The event loop in invokeMonitor sorts the outcome of each pass by exception type. A ConnectionException goes to recreate, a SoapException with the text "The task was canceled by a user." breaks out of the loop, and a WebException with status Timeout is taken as normal. Everything else falls through to the bottom of the loop with evList still null, and the next pass begins immediately.

That is fine for a single glitch but wrong for a fault that lasts. If the server refuses the read every time, each pass fails as quickly as the server can answer, and nothing in the loop slows it down or counts how often it has happened. The comments say "close error count" in three places, yet nothing there counts anything. The thread looks alive and the monitor still reports itself as initialized, but no action will run for any event.

The SoapException branch has a second gap: when the message is not the cancel text, nothing is traced. Take a SoapException whose message is "The session is not authenticated.". Under the present lines the comparison is false, the catch ends, evList is null, and the loop calls the server again with no line in the log. The other two branches at least trace "Exception at Collect Event " and the message.

I want one place that decides what a failed pass means, so the catch blocks only classify. Each one either handles its special case or stores the exception in collectError, and after the try a single check hands it to handleCollectError. That keeps the cancel, timeout and lost connection cases as they are, and all remaining failures get the same trace text that two of them use today.

The simplest alternative is to call recreate on the first unexpected error, as the ConnectionException branch does. I do not want that, because a rebuild has a price: a new monitor throws away what is queued when it starts, so a rebuild for every hiccup could lose events that a short wait would have delivered. The opposite alternative, a fixed sleep with no limit, would stop the spinning but leave a monitor with a dead session or collector broken for good. So I retry first and rebuild after MAX_COLLECT_ERROR failures in a row.

The pause grows linearly: COLLECT_ERROR_WAIT times the number of failures so far. With 5000 milliseconds and a limit of 5, the repeated session fault from above gives pauses of 5, 10, 15 and 20 seconds, and the fifth failure calls recreate instead of waiting. That is 50 seconds of pauses before a replacement, against an unbounded number of immediate calls today. Linear growth also matches how EventManage already spaces its own rebuilds, at CountOfRecreate times two minutes, and with so low a limit there is no need for a cap.

What resets the count matters as much as what raises it. A pass that gets through the health check, the wait and the read sets collectErrorCount to 0. A Timeout does so too, since it is the ordinary result of a quiet server. Without that, a server that hiccups once a day and is otherwise silent would collect five failures over five days and be rebuilt for no reason. For a WebException with status Timeout the outcome is therefore what it is now: no trace, no pause, straight on to the next pass. With status ConnectFailure it is counted and followed by a pause.

The version string also needs attention. It is passed by ref to waitForPropertyUpdate and carried from pass to pass. If the server no longer accepts that value, every later wait fails for the same reason, and no amount of pausing helps. If the wait succeeds but getEvents then fails, version has probably moved on already, and the unread events would sit there until some later update arrives. Setting version to null after a failed pass makes the next wait start afresh. I don't expect duplicates from this, because getEvents takes the collector and not the version, so what it returns should depend only on the collector's position.

This can lead to a pattern in which the fresh wait succeeds and the following one fails again. The count then never reaches five, but each failure still costs a five second pause, and events are read in between. That is a slow poll that works, which I prefer to a rebuild.

The pause must not get in the way of closing. FinalizeMonitor clears initialized, and a loop asleep for 20 seconds would notice only afterwards. CANCEL_TIMEOUT is 3000 milliseconds, so the closing side would be done waiting long before the loop had confirmed its end. I therefore need a signal to wait on, and neither existing event fits. cancelEvent is set by the loop itself once it has finished. recreateEvent is set by EventManage only after FinalizeMonitor has returned, which is too late. A separate closeEvent, set directly after the flag is cleared, wakes the loop, and the while condition then sees false.

The order of those two steps is deliberate: flag first, signal second. Reversed, the loop could wake, still read true, and start another pass. closeEvent is reset in InitializeMonitor next to the other signals, for the same reason they are: a stale set would make every pause return at once. The comment there speaks of both signals, so it has to be reworded, and the summary at the head of the file should mention the new reason for recreating.

A closing monitor can also produce errors that are not the cancel text, for example when its session goes away during a call. handleCollectError checks initialized before it counts, so such an error cannot be the fifth one that triggers a rebuild of a monitor that somebody is removing. A narrow race remains between that check and the call to recreate, but the ConnectionException branch has the same one today. I also set the count back to 0 before calling recreate. If the rebuild fails and this monitor carries on, it then gets a full new series of retries.

A thread abort needs no branch of its own. If it arrives inside the try, the general catch stores it, but the runtime raises it again at the end of the catch block, so the code after the try never runs. The only difference is that the abort itself no longer leaves the "Exception at Collect Event " trace. If it arrives during the pause, it leaves WaitOne and travels upward like an abort at any other point of the loop.

A test should make the read fail repeatedly and pin down four things: the first four failures each lead to a pause and a retry, the fifth asks for a replacement, a success or a timeout in between starts the count over, and FinalizeMonitor called from another thread during a pause ends the loop promptly. A further case should check that the cancel message still breaks out without being counted or traced, and that the wait after a failure receives a null version. No signature changes, so EventManage goes on creating, starting and finalizing monitors as it does now.

@@ -2,7 +2,9 @@
  * Watches the event stream of one manager of type VirtualCenter on a thread of its own and runs
  * configured actions for each event it receives. EventManage builds each monitor, calls
  * InitializeMonitor, and starts Monitor on a new thread. Monitor then loops in invokeMonitor until
- * FinalizeMonitor clears the initialized flag. After a failed start or a lost connection, recreate
+ * FinalizeMonitor clears the initialized flag. A pass of the loop that fails while the connection
+ * is alive is retried after a growing wait. After a failed start, a lost connection or
+ * MAX_COLLECT_ERROR failed passes in a row, recreate
  * hands control to EventManage.recreateMonitor, which waits, removes this monitor and registers a
  * replacement. All monitors share EventManage.Instance.CountOfMonitor and removeAllMonitor: the
  * last running loop to finish sets that event, and Unload waits on it.
@@ -29,6 +31,21 @@
         ///   cancel waiting timeout (in milliseconds)
         /// </summary>
         private const int CANCEL_TIMEOUT = 3000;
+
+        /// <summary>
+        ///   wait after the first failed pass of the event loop (in milliseconds).
+        ///   Each further failure in a row adds the same amount again.
+        /// </summary>
+        private const int COLLECT_ERROR_WAIT = 5000;
+
+        /// <summary>
+        ///   number of failed passes in a row after which the monitor is recreated
+        /// </summary>
+        /// <remarks>
+        ///   A new monitor throws away the events that are queued when it starts, so a short
+        ///   disturbance is waited out on the present monitor first.
+        /// </remarks>
+        private const int MAX_COLLECT_ERROR = 5;
         
         /// <summary>
         ///   VCEventCollector Moid
@@ -39,6 +56,19 @@
         ///   close seq
         /// </summary>
         private ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        ///   close request, ends the wait after a failed pass
+        /// </summary>
+        private ManualResetEvent closeEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        ///   count of failed passes in a row
+        /// </summary>
+        /// <remarks>
+        ///   Used only by the monitor thread once that thread has been started.
+        /// </remarks>
+        private int collectErrorCount = 0;
 
         /// <summary>
         ///   initialized
@@ -180,8 +210,10 @@
             
             // 5 Event Manager
             cancelEvent.Reset();
-            // Both signals are reset only on success, so a stale set from an earlier cancel or
-            // recreate cannot end the next wait early. Setting initialized last keeps every
+            closeEvent.Reset();
+            collectErrorCount = 0;
+            // The signals are reset only on success, so a stale set from an earlier cancel, close
+            // or recreate cannot end the next wait early. Setting initialized last keeps every
             // failure path above at false.
             recreateEvent.Reset();
             initialized = true;
@@ -281,6 +313,8 @@
             {
                 // 5. add event or continue loop
                 List<VMwareEvent> evList = null;
+                // the error that made this pass fail, or null
+                Exception collectError = null;
 
                 // 6. acquisition update version, event
                 try {
@@ -293,28 +327,38 @@
                     // FinalizeMonitor ends it with the SoapException handled below, which breaks
                     // out of the loop.
                     evList = EventUtil.getEvents(collectorForEvents, true, Conn, this);
+                    // a complete pass ends a row of failures
+                    collectErrorCount = 0;
                 } catch (ConnectionException) {
                     // change reconnect seq
                     this.recreate();
                 } catch(System.Web.Services.Protocols.SoapException se) {
-                    // close error count
                     if (se.Message == "The task was canceled by a user.") {
                         // close request
                         break;
                     }
+                    collectError = se;
                 } catch(System.Net.WebException we) {
                     // A timeout is the normal result of a wait with no updates. It is not logged,
-                    // and polling simply goes on.
-                    if (we.Status != System.Net.WebExceptionStatus.Timeout) {
-                        // close error count
-                        Logger.Out.Trace1("Exception at Collect Event ");
-                        Logger.Out.Trace1(we.Message);
+                    // it ends a row of failures, and polling simply goes on.
+                    if (we.Status == System.Net.WebExceptionStatus.Timeout) {
+                        // Timeout = Normal
+                        collectErrorCount = 0;
+                    } else {
+                        collectError = we;
                     }
-                    // Timeout = Normal
                 } catch (Exception exc) {
-                    // close error count
-                    Logger.Out.Trace1("Exception at Collect Event ");
-                    Logger.Out.Trace1(exc.Message);
+                    collectError = exc;
+                }
+
+                // 6.5. failed pass : wait or recreate
+                if (collectError != null) {
+                    // The version may be what the server refuses, or it may already have moved past
+                    // events that were not read. The next wait therefore starts afresh, like the
+                    // very first one.
+                    version = null;
+                    this.handleCollectError(collectError);
+                    continue;
                 }
 
                 // 7. execute action for event
@@ -358,6 +402,9 @@
             // Clearing the flag first makes the loop in invokeMonitor stop after its current pass,
             // even when the steps below are skipped.
             initialized = false;
+            // The signal comes after the flag, so a loop that sits in the wait after a failed pass
+            // wakes up and finds the flag already cleared.
+            closeEvent.Set();
 
             // No connection
             if (Conn == null) {
@@ -388,6 +435,39 @@
       
             Logger.Out.Trace1("out");
             return true;
+        }
+
+        /// <summary>
+        /// Handle a failed pass of the event loop
+        /// </summary>
+        /// <param name="error">cause of the failure</param>
+        /// <remarks>
+        /// This runs on the monitor's own thread. It returns when the next pass may start, or when
+        /// the monitor has been closed or recreated.
+        /// </remarks>
+        private void handleCollectError(Exception error)
+        {
+            Logger.Out.Trace1("Exception at Collect Event ");
+            Logger.Out.Trace1(error.Message);
+
+            // An error seen after a close request belongs to the close. It must not lead to a
+            // replacement for a monitor that is being removed.
+            if (!initialized) {
+                return;
+            }
+
+            collectErrorCount++;
+            Logger.Out.Trace1("Failed passes in a row : {0}", collectErrorCount.ToString());
+
+            if (collectErrorCount >= MAX_COLLECT_ERROR) {
+                // Back to 0 first: if recreate fails, this monitor goes on with a new series.
+                collectErrorCount = 0;
+                this.recreate();
+                return;
+            }
+
+            // With 5000 ms the waits are 5, 10, 15 and 20 seconds. closeEvent ends them early.
+            closeEvent.WaitOne(COLLECT_ERROR_WAIT * collectErrorCount, false);
         }
 
         /// <summary>
